The test that guards the protocol enums packs three unrelated contracts into a single fact. It checks that every EnumOffset member fits in 16 bits and keeps its name, that EnumReadWrite covers 0 to 6, and that the four protocol types keep their numbers. The first failing member stops the whole test, and the report does not say which member broke. Any later enum checks never run. Each member should be reported as its own case. The protocol types should also be held to the same no-shared-value rule that offsets already follow.

Today `ProtocolCodesKeepTheirNumbers` is one `[Fact]` that runs three checks in sequence. It loops over `Enum.GetNames(typeof(EnumOffset))`, parses each name, asserts the value lies in `0..0xFFFF`, and asserts that `ToString` gives the name back. It then compares the sorted values of `EnumReadWrite` with `Enumerable.Range(0, 7)`. Finally it compares the four `EnumProtocolType` members, cast to int, with `-1, 0, 1, 2`. Each of these is a sound contract. The trouble is the way they are packaged.

An xUnit assertion throws on failure, so the first bad offset ends the test. Suppose an offset member is set to 0x10000. `Assert.InRange` then reports an actual value of 65536 against the range 0 to 65535, but the loop variable `name` never reaches the message. Whoever reads the report has to search the enum for the culprit. Any other bad offsets after it stay hidden. The read/write and protocol-type checks further down do not run at all, so a second regression in either of them stays invisible until the first is fixed.

I want each offset member to be its own test case. A `[Theory]` fed by `[MemberData]` does that directly. The data source is a static property that projects `Enum.GetNames(typeof(EnumOffset))` into one-element `object[]` rows. xUnit then lists `OffsetKeepsItsNameAndFitsInSixteenBits(name: "...")` once per member, and a failure names the member. Both assertions from the old loop body move into the theory, the round trip through a helper, along with the comment explaining why a name round trip detects two names sharing a value. I considered `[InlineData]` with every offset name written out. That would silently skip any member added later, whereas enumerating `GetNames` covers new members automatically. That is the point of the loop today.

The `EnumReadWrite` check stays a single fact, now named for what it pins down: exactly seven members valued 0 through 6 after sorting. It does not need per-member cases. Its failure already prints the whole expected and actual sequence, and if the seven sorted values equal 0 to 6 they are necessarily distinct, so a round-trip check would add nothing. I move the existing comment about sorting with the assertion.

The protocol types are the other gap. The current assertion builds an array from `EnumProtocolType.MVT600` and the others and compares the ints. It pins the numbers, but it does not check that each number belongs to only one name, even though the offsets are held to that rule. A theory with `[InlineData(nameof(EnumProtocolType.MVT600), -1)]` and the other three rows keeps the compile-time check that the members exist, because `nameof` is a constant expression allowed in attributes. It also gives each protocol type its own line in the report. The body parses the name, asserts the int value, and then runs the same name round trip as the offsets. For example, `("MVT600", -1)` parses to -1 both today and after the change, and `ToString` of -1 gives back "MVT600". If someone later declares another member equal to 0, then `ToString` on 0 may return the other name. That row fails under the new check, while the current array comparison still passes. This is a deliberate tightening, and it matches the reasoning the file already applies to offsets.

The name round trip now appears in two theories, so I put it in a small private static helper, `AssertNameRoundTrips(Type, string)`, at the bottom of the class. It calls `Enum.Parse` and compares the name with the result's `ToString`. It uses only `System` and xUnit, both already imported, and `Select` comes from `System.Linq`, which the file also uses. No new using is needed.

Edge cases: if `EnumOffset` ever had no members, a `MemberData` theory with no rows is reported by xUnit as a failure rather than passing vacuously. That is stricter than the empty loop today, and I think it is the right behaviour for a protocol enum. The protocol-type theory keeps the comment that the enum is pinned at -1 and does not start at zero. No test reads or writes shared state. The data property is a static getter that builds a fresh sequence each time, so the header's promise that no test shares state still holds.

The header comment currently says the tests check "the values of the protocol enums". It should now say that each member's value and name are checked as separate cases, so that a failure names the member. I reflow that paragraph and leave the remaining sentences about alarms, callbacks and the settings address as they are. The alarm, callback and upgrade-address tests are outside this change.

After the change, the test run shows one case per offset member, one fact for the read/write range, and four protocol-type cases. Every assertion the old fact made is still made. The protocol types gain the rule that no two names share a number.

@@ -1,8 +1,8 @@
 /*
  * These xUnit tests pin defaults and numeric contracts. They check a fresh ClsAlarmInfo's initial
- * values, the values of the protocol enums, the order in which the four callback delegate types
- * pass their arguments, and the default upgrade-service address from settings. No test shares
- * state with another.
+ * values, the value and name of each protocol enum member (every member is its own test case, so
+ * a failure names it), the order in which the four callback delegate types pass their arguments,
+ * and the default upgrade-service address from settings. No test shares state with another.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
 {
     public class GPSLogTests
     {
+        // Each offset name becomes one test case, so a failing member is named in the report and
+        // members added later are covered without touching the test.
+        public static IEnumerable<object[]> OffsetNames =>
+            Enum.GetNames(typeof(EnumOffset)).Select(name => new object[] { name });
+
         [Fact]
         public void NewAlarmStartsWithEmptyTextsAndItsOwnGPSInfo()
         {
@@ -35,24 +40,37 @@
             Assert.NotSame(alarm.GPSInfo, new ClsAlarmInfo().GPSInfo);
         }
 
-        [Fact]
-        public void ProtocolCodesKeepTheirNumbers()
+        [Theory]
+        [MemberData(nameof(OffsetNames))]
+        public void OffsetKeepsItsNameAndFitsInSixteenBits(string name)
         {
+            var offset = (EnumOffset)Enum.Parse(typeof(EnumOffset), name);
+            // Every offset must fit in an unsigned 16-bit range.
+            Assert.InRange((int)offset, 0, 0xFFFF);
             // A round trip through Parse and ToString fails if two names share a value, because
             // ToString then returns the same name for both.
-            foreach (string name in Enum.GetNames(typeof(EnumOffset)))
-            {
-                var offset = (EnumOffset)Enum.Parse(typeof(EnumOffset), name);
-                // Every offset must fit in an unsigned 16-bit range.
-                Assert.InRange((int)offset, 0, 0xFFFF);
-                Assert.Equal(name, offset.ToString());
-            }
+            AssertNameRoundTrips(typeof(EnumOffset), name);
+        }
+
+        [Fact]
+        public void ReadWriteCodesRunFromZeroToSix()
+        {
             // Sorting removes any dependence on declaration order, so this requires exactly seven
             // members valued 0 through 6.
             Assert.Equal(Enumerable.Range(0, 7), Enum.GetValues(typeof(EnumReadWrite)).Cast<int>().OrderBy(v => v));
-            // MVT600 is pinned at -1, so this enum does not start at zero.
-            Assert.Equal(new[] { -1, 0, 1, 2 },
-                new[] { EnumProtocolType.MVT600, EnumProtocolType.MT90T1, EnumProtocolType.OBD, EnumProtocolType.Meiligao }.Cast<int>());
+        }
+
+        // MVT600 is pinned at -1, so this enum does not start at zero.
+        [Theory]
+        [InlineData(nameof(EnumProtocolType.MVT600), -1)]
+        [InlineData(nameof(EnumProtocolType.MT90T1), 0)]
+        [InlineData(nameof(EnumProtocolType.OBD), 1)]
+        [InlineData(nameof(EnumProtocolType.Meiligao), 2)]
+        public void ProtocolTypeKeepsItsNumberAndName(string name, int value)
+        {
+            Assert.Equal(value, (int)(EnumProtocolType)Enum.Parse(typeof(EnumProtocolType), name));
+            // As with offsets, no two protocol type names may share a number.
+            AssertNameRoundTrips(typeof(EnumProtocolType), name);
         }
 
         [Fact]
@@ -80,5 +98,10 @@
             // address breaks this test.
             Assert.Equal("http://upgrade.example/MMUpgradeService/Service.asmx", Settings.Default.GPSLog_MMUpgrade_Service1);
         }
+
+        private static void AssertNameRoundTrips(Type enumType, string name)
+        {
+            Assert.Equal(name, Enum.Parse(enumType, name).ToString());
+        }
     }
 }
